A door's moving parts, pathfinding tags, audio portal, map shape and hack panels should always agree with its state, but today that depends on how the state was reached. Unlocking a door while asking for it to be closed leaves the ground tagged as locked, so agents keep treating it as locked. A door that starts open keeps whatever map layer it was built with. Starting again, or asking for a special tag early, can leave the wrong tags. Locking a door without a portal fails halfway. Make every state change, including the starting state, reach every part; ordinary opening, closing and locking must behave as before.

The door holds one state and several parts that have to follow it, and at present the copying is spread over three places. Start sets the portal and the hack panels by hand, requestOpenState handles the portal's audio, the movers, the graph tags and the map shape, and setIsLocked borrows requestOpenState and then finishes the portal and the panels itself. Each place covers a slightly different subset, and the mismatches come from the gaps between those subsets.

The clearest gap is in requestOpenState. When the door is locked and the caller may unlock, the method sets m_state to CLOSED, clears portal.locked and puts the panels at level 1. It then compares the request with the state. If the request was to close, the door already counts as closed, so the block that moves and retags is skipped entirely.

Take a locked door that is not secure and a call of requestOpenState(false, true). Under the present lines m_state goes from LOCKED to CLOSED, the comparison is false against false, and the method returns true with no updateTag call, so the ground still carries LockedDoor. The door can be opened by anyone, yet pathfinding still treats it as locked until something else changes it.

With the new lines the same call records that the door was locked, works out CLOSED as the requested state, sees that LOCKED differs from it and performs a full change. The movers are told to go to 0, where a locked door already rests, the graph gets the closed tag, the portal is unlocked, the map is regenerated and the panels go to level 1. The return value is still true.

setIsLocked has the opposite awkwardness. To lock, it pretends the door is OPEN so that requestOpenState sees a difference, passes the locked tag explicitly because the state is CLOSED at that moment, and only then writes LOCKED. Unlocking pretends the door is CLOSED for the same reason. When an open door is being locked, anything that reads the state halfway through, such as code run by the map regeneration, meets a value that is neither the old one nor the new one.

I could patch that one branch of requestOpenState with an extra updateTag call, but then there would be one more partial copy of the mirroring and the false intermediate states would remain. I prefer a single private changeState that writes the final state first and then mirrors it into everything. requestOpenState and setIsLocked are left to decide only whether a change is allowed and which state it leads to.

The hack panels need some care. Today ordinary opening and closing never touches them; they are set only in Start, on unlocking and on every setIsLocked call that is not refused. Calling setHackLevel on every passage through a door could probably disturb a hack in progress, so changeState takes a flag. requestOpenState passes whether the door was locked, and setIsLocked always passes true. On an unlocking request the panels are now set after the movers rather than before.

setIsLocked keeps doing its work even when the door is already in the wanted state, because that is how it behaves now: the forced value guarantees that requestOpenState sees a difference. Unlocking also still opens the door. Missions rely on both directions, for example to lock a secure door or to release a furnace door, so I do not add a shortcut for repeated calls.

The explicit locked tag disappears from setIsLocked. Since m_state is already LOCKED when the tags are written, updateTag can choose between LockedDoor and SecureLockedDoor from the state and the secure flag. Callers of requestOpenState can still pass a tag of their own, with the same signature and defaults.

That optional tag shows another gap. Update writes the first tags with null in the tag position, so a tag passed before that moment is overwritten by the one belonging to the state. I keep the last requested tag in a field and let Update use the same helper as a state change. A later change without a tag clears it, so an old request cannot outlive the state it was made for.

Start needs attention as well. It can run again for a door that has been enabled again, and it picks a new state then, but tagsInitialized stays true and Update never writes tags for the new roll. Resetting both the flag and the requested tag at the top of Start makes Update tag the door afresh. For a first start nothing differs, because both already have those values.

The starting map layer is simply never set. The mission prefabs give doors openLayer 2 and closedLayer 0; if the shape is built on layer 0 and the door starts open, the shape stays on 0 until the door has closed and opened again. With the new lines Start puts it on 2. I do not regenerate the map there, since every door would trigger a full rebuild and the map may not exist yet. A map generated before the door starts therefore shows the right layer only after its next generation. Later changes regenerate it as they do now.

Two details keep the start otherwise unchanged. The snap stays inside the mover loop, before the collider bounds are read, because those bounds probably depend on where the mover stands; only the choice of end moves into Mover, so that snapping and travelling cannot disagree about which end is open. The portal helper sets audio and lock together behind the null check that Start already has. A door without a portal therefore finishes locking, where today the portal.locked line throws after the state has been written and before the panels are updated.

Tests should cover the locked door that is unlocked but asked to close, checking the graph tag as well as the state, and the same call without permission, which must return false and change nothing. They should also check the map layer of a door that starts open, locking a door that has no portal, a custom tag given before the first tagging, and a second Start followed by Update. For panels, I would pin that plain opening and closing leaves their level alone, while setIsLocked sets 0 or 1 every time.

@@ -3,7 +3,8 @@
 /// the pathfinding graph tags around them, the audio portal, the map shape layer and the hack
 /// panels. Start picks the initial state once, by chance or by location traits, and collects the
 /// child parts. Triggers from DoorOpener objects, hacks and power changes then all go through
-/// requestOpenState or setIsLocked. Every enabled door is listed in the static all list.
+/// requestOpenState or setIsLocked, which decide on the new state and leave the mirroring to
+/// changeState. Every enabled door is listed in the static all list.
 /// </summary>
 public class Door : UnityEngine.MonoBehaviour, FL_Events.IHackTarget, UnityEngine.EventSystems.IEventSystemHandler
 {
@@ -23,6 +24,23 @@
 		public Mover(FL_Mover mover)
 		{
 			this.mover = mover;
+		}
+
+		/// <summary>
+		/// Sends the mover to the end that belongs to the state: 1 is the open end and 0 the closed
+		/// one, which a locked door shares. With snap it is there at once instead of travelling.
+		/// </summary>
+		public void moveTo(Door.State state, bool snap)
+		{
+			int end = (state != Door.State.OPEN) ? 0 : 1;
+			if (snap)
+			{
+				this.mover.snapTo(end);
+			}
+			else
+			{
+				this.mover.GoTo(end);
+			}
 		}
 
 		/// <summary>
@@ -94,6 +112,12 @@
 	private bool tagsInitialized;
 
 	/// <summary>
+	/// The graph tag asked for with the latest state change, or null when the state decides. It is
+	/// kept so that the first tagging in Update does not overwrite an earlier request.
+	/// </summary>
+	private AIData.GraphTags? requestedTag;
+
+	/// <summary>
 	/// Holds the openers currently inside the trigger; the door closes only when this set is empty.
 	/// </summary>
 	private System.Collections.Generic.HashSet<DoorOpener> doorOpeners = new System.Collections.Generic.HashSet<DoorOpener>();
@@ -153,6 +177,10 @@
 			return;
 		}
 		this.started = true;
+		// Start can run again for a door that was re-enabled; the tags of the earlier state must
+		// then be replaced, so Update has to write them once more.
+		this.tagsInitialized = false;
+		this.requestedTag = null;
 		if (this.startOpen >= 1f)
 		{
 			this.m_state = Door.State.OPEN;
@@ -177,9 +205,9 @@
 		{
 			UnityEngine.GameObject moverObject = childMovers[i].gameObject;
 			this.movers.Add(new Door.Mover(childMovers[i]));
-			// Movers are snapped rather than moved, so the door begins in place: 1 is the open end
-			// and 0 the closed one.
-			this.movers[i].mover.snapTo((this.m_state != Door.State.OPEN) ? 0 : 1);
+			// Movers are snapped rather than moved, so the door begins in place. This comes before
+			// the bounds are read from the colliders below.
+			this.movers[i].moveTo(this.m_state, true);
 			if (CampaignMode.hasModifier(CampaignMode.Modifier.Key.DOOR_SPEED_OVERRIDE))
 			{
 				this.movers[i].mover.MoveSpeed = CampaignMode.getModifier(CampaignMode.Modifier.Key.DOOR_SPEED_OVERRIDE).value;
@@ -203,22 +231,13 @@
 			}
 		}
 		this.portal = base.GetComponentInChildren<Portal>();
-		if (this.portal != null)
-		{
-			this.portal.propagatesAudio = (this.m_state == Door.State.OPEN);
-			this.portal.locked = (this.m_state == Door.State.LOCKED);
-		}
 		this.doorPanels = base.GetComponentsInChildren<DoorPanel>();
 		this.hackPanels = base.GetComponentsInChildren<HackPanel>();
-		if (this.hackPanels.Length > 0)
-		{
-			HackPanel[] panels = this.hackPanels;
-			for (int k = 0; k < panels.Length; k++)
-			{
-				HackPanel hackPanel = panels[k];
-				hackPanel.setHackLevel((!this.getIsLocked()) ? 1 : 0, 0f);
-			}
-		}
+		// The movers are in place already and Update writes the tags; the other parts take the
+		// initial state here. The map is not regenerated, as every door would do so at its start.
+		this.mirrorToPortal();
+		this.mirrorToMapShape(false);
+		this.mirrorToHackPanels();
 	}
 
 	private void OnTriggerStay(UnityEngine.Collider collider)
@@ -270,7 +289,7 @@
 
 	private void Update()
 	{
-		// Tags are written once, after the tile handler has reported an update (a lastUpdateTime
+		// Tags are written once per Start, after the tile handler has reported an update (a lastUpdateTime
 		// of zero or more).
 		if (!this.tagsInitialized && Pathfinding.TileHandlerHelper.instance.lastUpdateTime >= 0f)
 		{
@@ -279,14 +298,85 @@
 				AstarPath.active.FlushGraphUpdates();
 				Door.lastTileHandlerHelperUpdateTime = Pathfinding.TileHandlerHelper.instance.lastUpdateTime;
 			}
-			for (int i = 0; i < this.movers.Count; i++)
-			{
-				this.movers[i].updateTag(this.m_state, null, this.secure);
-			}
+			this.tagMovers();
 			this.tagsInitialized = true;
 		}
 	}
 
+	/// <summary>
+	/// The only place where a door changes state after Start. The final state is stored first and
+	/// then mirrored into every part, so no part sees a state in between. Whether the change is
+	/// allowed is for the caller to decide.
+	/// </summary>
+	private void changeState(Door.State newState, AIData.GraphTags? tag, bool resetHackPanels)
+	{
+		this.m_state = newState;
+		this.requestedTag = tag;
+		this.mirrorToPortal();
+		foreach (Door.Mover doorMover in this.movers)
+		{
+			doorMover.moveTo(this.m_state, false);
+		}
+		this.tagMovers();
+		this.mirrorToMapShape(true);
+		// Plain opening and closing leaves the panels alone; only locking and unlocking concern
+		// them.
+		if (resetHackPanels)
+		{
+			this.mirrorToHackPanels();
+		}
+	}
+
+	/// <summary>
+	/// Tags the graph under all movers. Without a requested tag, updateTag picks one from the
+	/// state, and secure chooses between the two locked tags.
+	/// </summary>
+	private void tagMovers()
+	{
+		foreach (Door.Mover doorMover in this.movers)
+		{
+			doorMover.updateTag(this.m_state, this.requestedTag, this.secure);
+		}
+	}
+
+	private void mirrorToPortal()
+	{
+		// Not every door has a portal.
+		if (this.portal != null)
+		{
+			this.portal.propagatesAudio = (this.m_state == Door.State.OPEN);
+			this.portal.locked = (this.m_state == Door.State.LOCKED);
+		}
+	}
+
+	private void mirrorToMapShape(bool regenerate)
+	{
+		if (this.mapShape == null)
+		{
+			return;
+		}
+		// A locked door is drawn like a closed one.
+		this.mapShape.layer = ((this.m_state == Door.State.OPEN) ? this.openLayer : this.closedLayer);
+		if (regenerate)
+		{
+			// This rebuilds the whole map, not only this shape.
+			TORVATRA.DMMap.instance.Generate();
+		}
+	}
+
+	/// <summary>
+	/// Hack level 0 stands for a locked door and 1 for an unlocked one, as in onHackSuccess.
+	/// </summary>
+	private void mirrorToHackPanels()
+	{
+		HackPanel[] panels = this.hackPanels;
+		for (int i = 0; i < panels.Length; i++)
+		{
+			HackPanel hackPanel = panels[i];
+			hackPanel.setHackLevel((!this.getIsLocked()) ? 1 : 0, 0f);
+		}
+	}
+
 	public bool requestToggle()
 	{
 		return this.requestOpenState(this.m_state != Door.State.OPEN, false, null);
@@ -294,53 +384,19 @@
 
 	public bool requestOpenState(bool openRequested, bool canUnlock = false, AIData.GraphTags? tag = null)
 	{
-		// A caller allowed to unlock turns a locked door into a closed one first, so the request
-		// below can then open it.
-		if (this.m_state == Door.State.LOCKED && canUnlock)
-		{
-			this.m_state = Door.State.CLOSED;
-			this.portal.locked = false;
-			if (this.hackPanels.Length > 0)
-			{
-				HackPanel[] panels = this.hackPanels;
-				for (int i = 0; i < panels.Length; i++)
-				{
-					HackPanel hackPanel = panels[i];
-					hackPanel.setHackLevel(1, 0f);
-				}
-			}
-		}
-		if (this.m_state == Door.State.LOCKED)
+		bool wasLocked = this.getIsLocked();
+		if (wasLocked && !canUnlock)
 		{
 			return false;
 		}
-		// Nothing is redone when the door is already in the requested state, yet the call still
-		// returns true; false means only that the door stayed locked.
-		if (openRequested != (this.m_state == Door.State.OPEN))
-		{
-			this.m_state = ((!openRequested) ? Door.State.CLOSED : Door.State.OPEN);
-			if (this.portal != null)
-			{
-				this.portal.propagatesAudio = (this.m_state == Door.State.OPEN);
-			}
-			foreach (Door.Mover doorMover in this.movers)
-			{
-				doorMover.mover.GoTo((this.m_state != Door.State.OPEN) ? 0 : 1);
-				doorMover.updateTag(this.m_state, tag, this.secure);
-			}
-			if (this.mapShape != null)
-			{
-				if (this.m_state == Door.State.OPEN)
-				{
-					this.mapShape.layer = this.openLayer;
-				}
-				else
-				{
-					this.mapShape.layer = this.closedLayer;
-				}
-				// Any state change regenerates the whole map.
-				TORVATRA.DMMap.instance.Generate();
-			}
+		// A locked door differs from both requested states, so unlocking is always a full change,
+		// even when the door is to stay shut. Nothing is redone when the door is already in the
+		// requested state, yet the call still returns true; false means only that the door stayed
+		// locked.
+		Door.State requestedState = (!openRequested) ? Door.State.CLOSED : Door.State.OPEN;
+		if (this.m_state != requestedState)
+		{
+			this.changeState(requestedState, tag, wasLocked);
 		}
 		return true;
 	}
@@ -357,31 +413,9 @@
 		{
 			return;
 		}
-		// Locking forces OPEN first so requestOpenState sees a change and closes the door with the
-		// locked tag, then sets LOCKED. Unlocking likewise sets CLOSED so that the door then
-		// opens.
-		if (locked)
-		{
-			this.m_state = Door.State.OPEN;
-			this.requestOpenState(false, false, new AIData.GraphTags?((!this.secure) ? AIData.GraphTags.LockedDoor : AIData.GraphTags.SecureLockedDoor));
-			this.m_state = Door.State.LOCKED;
-			this.portal.locked = true;
-		}
-		else
-		{
-			this.m_state = Door.State.CLOSED;
-			this.requestOpenState(true, false, null);
-			this.portal.locked = false;
-		}
-		if (this.hackPanels.Length > 0)
-		{
-			HackPanel[] panels = this.hackPanels;
-			for (int i = 0; i < panels.Length; i++)
-			{
-				HackPanel hackPanel = panels[i];
-				hackPanel.setHackLevel((!locked) ? 1 : 0, 0f);
-			}
-		}
+		// Locking shuts the door and unlocking opens it. The change is mirrored even when the door
+		// is already in that state, so the hack panels always return to the matching level.
+		this.changeState((!locked) ? Door.State.OPEN : Door.State.LOCKED, null, true);
 	}
 
 	public void onHackFail(HackEventData data)
